The debug menu's two cooldown editors, for the game-data-protect popup and the upgrades-ready popup, can only overwrite the cooldown end. A tester who wants a running cooldown a little longer or shorter has to start it over. Let both editors nudge the time left by ten seconds, a minute, an hour or a day in either direction. An expired cooldown should be extended from the current moment, shortening should stop at zero time left, and nudging must be safe after "Max". Also show the exact end date, so that small nudges can be seen.

Both cooldown editors work by assignment. Their "Default" action sets CooldownEnd to Main.Date plus cooldown_seconds, and "Max" sets it to DateTime.MaxValue. The summary on the game-data-protect editor says the same in words: the end is set to fixed points or to offsets from Main.Date, counted from the moment of the click. Nothing in that description starts from the cooldown that is already running.

That is awkward for the thing a tester most often wants from such a screen, which is to bring a running cooldown close to its end or to hold it off slightly. Suppose Main.Date is 12:00:00 and CooldownEnd is 12:05:00. To have four minutes left, the tester has to find a choice that happens to give four minutes from now, and if there is none, the state can't be reached from the menu at all. Pressing "Default" with a cooldown_seconds of 3600 throws the 12:05:00 away and writes 13:00:00.

So I want signed steps that start from the live value: a day, an hour, a minute and ten seconds, down and up. With the same clock, "-1m" turns 12:05:00 into 12:04:00 and "+10s" turns it into 12:05:10. The existing choices keep their meaning and their order, and the steps follow after "Max".

The obvious way is to copy the pattern already there, one lambda per button, each doing CooldownEnd = CooldownEnd.AddSeconds with some number. I don't want that, for two reasons. It would mean eight nearly identical lambdas in each of two editors, and it would be wrong at both ends of the range that these very menus let a tester choose.

The upper end is the worse one. "Max" writes DateTime.MaxValue, and adding even ten seconds to that throws ArgumentOutOfRangeException. A tester who presses "Max" and then a plus step would get an exception out of a debug menu click. The step therefore has to compare itself with the room left before DateTime.MaxValue and settle on that value when the room is too small. At exactly MaxValue the room is zero, so every plus step leaves it there. Thirty seconds below it, "+1m" lands on MaxValue. A minus step from MaxValue is ordinary arithmetic, and "-1d" gives the same time one day earlier.

The lower end fails quietly. If the end lies at DateTime.MinValue, a plain ten-second step gives ten seconds past midnight in year 1, which is still long expired. The same happens with a cooldown that ran out yesterday: "+1m" would leave it expired, and the tester would see the button do nothing. What they mean is one more minute from now. So the start of the step is the later of CooldownEnd and Main.Date, and at 12:00:00 "+10s" on an expired cooldown gives 12:00:10.

Shortening needs a floor as well. With five minutes left, "-1h" computes 11:05:00, and I return Main.Date, 12:00:00, instead. The result is simply no time left. There is one small consequence: a minus step on a cooldown that has already expired moves its end up to the present. No time is left before or after, so I accept that in exchange for a single rule, and "Min" is still there for anyone who wants the end far in the past.

I put the arithmetic into step_cooldown_end, which takes the current end and a TimeSpan and returns the new end. A TimeSpan is better than a number of seconds here, because the comparison with DateTime.MaxValue minus the start is then exact in ticks and involves no floating point. The function reads Main.Date once into a local, so the starting point and the floor can't come from two different readings of the clock.

The two editors write to different classes, PopupSocialGameDataProtect and PopupUpgradesReady, so shared code needs some way to reach the right CooldownEnd. A getter and a setter delegate do that without asking anything of the popup classes. Func and Action come from System, as does DateTime, which these lines already use, so no import is needed. The getter runs inside the click action and not while the menu is being built, which means two quick presses of "+1m" add two minutes even if the menu has not been rebuilt in between.

I also prefer one small method per entry to a loop over an array of steps. Older C# compilers share the foreach variable between closures, and with such a compiler every button would end up applying the last step. Passing label and step as parameters gives each lambda its own copies and avoids the question, whichever compiler the project uses.

Steps also need to be visible. The present status line goes through StringDefinitions.build_timer with a second argument of 2, which probably limits the text to the two largest units. If so, a ten-second step on a cooldown of about a day would not change the line at all. I therefore add a read-only "Cooldown End" line under the remaining-time message in both editors, printing CooldownEnd itself. It also tells a cooldown that has just expired from one set to "Min", which matters now that a minus step can move between them.

The summary comment on the game-data-protect editor needs an extra sentence, because its claim that offsets count from the moment of the click does not cover the steps, which start from the existing end while there is time left. Nothing else has to follow. Other code reaches this class through create_main_menu, the FunctionMenu type and IsShowing, and I touch none of those signatures. The new methods are private.

What a test should pin down is the stepping rule, with the current date held at 12:00:00. An end of 12:05:00 gives 12:04:00 for minus one minute and 12:00:00 for minus one hour. DateTime.MinValue gives 12:00:10 for plus ten seconds. DateTime.MaxValue stays where it is for plus one day and does not throw. The method is private and depends on Main.Date, so such a test would need a way in and a controllable clock, and whether the project has either still has to be checked.

By hand, the check is short: open each editor, press "Max" and then "+1d", press "Min" and then "+10s", and watch the end line. It is worth doing in both editors, since the one thing the shared code can't guarantee is that each passes a getter and a setter for the same popup. A mixed-up pair would compile without complaint and change the wrong cooldown.

@@ -240,6 +240,8 @@
 	/// <summary>
 	/// Lets the game-data-protect cooldown end be set to fixed points or offsets from Main.Date.
 	/// Main.Date is read again inside each action, so offsets count from the moment of the click.
+	/// The signed steps after "Max" lengthen or shorten the time that is left instead of replacing
+	/// it.
 	/// </summary>
 	private void on_game_data_protect_cooldown_time_remaining_menu()
 	{
@@ -256,6 +258,7 @@
 		string cooldown_display = StringDefinitions.build_timer(cooldown_seconds, 2);
 
 		menu.insert_into_menu(remaining_message);
+		menu.insert_into_menu(string.Format("Cooldown End: {0}", PopupSocialGameDataProtect.CooldownEnd));
 		menu.insert_into_menu(SEPARATOR);
 		menu.insert_into_menu("Default (" + cooldown_display + ")", () =>
 		{
@@ -288,8 +291,62 @@
 			// then shows a very large value.
 			PopupSocialGameDataProtect.CooldownEnd = DateTime.MaxValue;
 		});
-
-		open_sub_menu(menu);
+		insert_cooldown_step_items(menu, () => PopupSocialGameDataProtect.CooldownEnd, (DateTime cooldown_end) =>
+		{
+			PopupSocialGameDataProtect.CooldownEnd = cooldown_end;
+		});
+
+		open_sub_menu(menu);
+	}
+
+	/// <summary>
+	/// Adds the signed steps shared by the cooldown editors. The cooldown end is passed as a getter
+	/// and a setter because each editor works on a different popup class.
+	/// </summary>
+	private void insert_cooldown_step_items(FunctionMenu menu, Func<DateTime> get_cooldown_end, Action<DateTime> set_cooldown_end)
+	{
+		insert_cooldown_step_item(menu, "-1d", TimeSpan.FromDays(-1.0), get_cooldown_end, set_cooldown_end);
+		insert_cooldown_step_item(menu, "-1h", TimeSpan.FromHours(-1.0), get_cooldown_end, set_cooldown_end);
+		insert_cooldown_step_item(menu, "-1m", TimeSpan.FromMinutes(-1.0), get_cooldown_end, set_cooldown_end);
+		insert_cooldown_step_item(menu, "-10s", TimeSpan.FromSeconds(-10.0), get_cooldown_end, set_cooldown_end);
+		insert_cooldown_step_item(menu, "+10s", TimeSpan.FromSeconds(10.0), get_cooldown_end, set_cooldown_end);
+		insert_cooldown_step_item(menu, "+1m", TimeSpan.FromMinutes(1.0), get_cooldown_end, set_cooldown_end);
+		insert_cooldown_step_item(menu, "+1h", TimeSpan.FromHours(1.0), get_cooldown_end, set_cooldown_end);
+		insert_cooldown_step_item(menu, "+1d", TimeSpan.FromDays(1.0), get_cooldown_end, set_cooldown_end);
+	}
+
+	/// <summary>
+	/// Adds one step entry. The cooldown end is read when the entry is clicked, so repeated clicks
+	/// add up even if the menu is not rebuilt between them.
+	/// </summary>
+	private void insert_cooldown_step_item(FunctionMenu menu, string label, TimeSpan step, Func<DateTime> get_cooldown_end, Action<DateTime> set_cooldown_end)
+	{
+		menu.insert_into_menu(label, () =>
+		{
+			set_cooldown_end(step_cooldown_end(get_cooldown_end(), step));
+		});
+	}
+
+	/// <summary>
+	/// Returns the cooldown end moved by the given step. The result is never earlier than Main.Date
+	/// and never goes past DateTime.MaxValue.
+	/// </summary>
+	private static DateTime step_cooldown_end(DateTime cooldown_end, TimeSpan step)
+	{
+		DateTime now = Main.Date;
+		// An expired cooldown has no time left, so it is stepped from now. Stepping from the old
+		// end could leave it expired, most of all after "Min".
+		DateTime start = cooldown_end > now ? cooldown_end : now;
+
+		// After "Max" there is no room left to add to, and DateTime would throw.
+		if (step > DateTime.MaxValue - start)
+		{
+			return DateTime.MaxValue;
+		}
+
+		DateTime stepped = start + step;
+
+		return stepped > now ? stepped : now;
 	}
 
 	private void on_rate_us_menu()
@@ -561,6 +618,7 @@
 		string cooldown_display = StringDefinitions.build_timer(cooldown_seconds, 2);
 		
 		menu.insert_into_menu(remaining_message);
+		menu.insert_into_menu(string.Format("Cooldown End: {0}", PopupUpgradesReady.CooldownEnd));
 		menu.insert_into_menu(SEPARATOR);
 		menu.insert_into_menu("Default (" + cooldown_display + ")", () =>
 		{
@@ -589,6 +647,10 @@
 		menu.insert_into_menu("Max", () =>
 		{
 			PopupUpgradesReady.CooldownEnd = DateTime.MaxValue;
+		});
+		insert_cooldown_step_items(menu, () => PopupUpgradesReady.CooldownEnd, (DateTime cooldown_end) =>
+		{
+			PopupUpgradesReady.CooldownEnd = cooldown_end;
 		});
 
 		open_sub_menu(menu);
